Closing the title, L1 or L2 submenu of a measure button's settings menu announces a change every time, even when the user only looked at the submenu. A rename confirmed in the title dialog is announced a second time when the submenu closes. Subscribers cannot tell a real change from a passing glance. Closing one of these three submenus should announce only a title or level that differs from the one last set or last announced. A confirmed rename should still always be announced, and an untouched level submenu should keep showing the level in force.

The menu has a clear division of labour, and the comment at its head states it. The owner pushes values in through the UpdateSelected* methods, which cache each value, set the child dialog and raise nothing. Events travel the other way when a submenu closes or an item is clicked. The weak spot is that, for the title and the two levels, "a submenu closed" is treated as if it meant "the value changed".

In the L1 handler, once the source name matches, the code reads l1MenuItemDialog.Value.Value, casts it to int and calls OnL1LevelChanged unconditionally. The L2 handler does the same with its own dialog, and the title handler passes on ButtonTitle in the same way. None of them looks at what was there before. Submenus in WPF open as the pointer rests on them and close when it moves on, so simply travelling down the menu is enough to produce L1LevelChanged and L2LevelChanged.

The title has a second symptom. changeTitleMenuItem_changeTitle raises the event straight from the dialog's notification, without waiting for the close. When the submenu then closes, the other handler raises it again with the same text. One rename therefore reaches the subscriber as two.

This matters because the control panel creates these menus, gives each one its MeasureButtonIndex and subscribes to all three events. What it does with a level change I can only infer, but it probably writes to the configuration for that button and pushes the result back. Doing that for a value nobody touched is wasted work at best, and could mark a protocol as altered when it is not.

What I need for a comparison is already present. buttonTitle, l1Level and l2Level hold what the owner last pushed, and according to their own comments the outgoing events do not use them. So I let each closing handler compare its dialog with the matching field and raise only on a difference. The alternative is to take a snapshot of the dialogs when the menu opens, but that goes stale if the owner pushes a value while the menu is still up, for example one level in answer to a change of the other. The fields follow every push, so they are the better reference.

Comparing alone is not enough, because a subscriber is not obliged to push the value back. Suppose L1 is pushed as 60 and the user picks 65. If l1Level stays at 60 and the user then returns to 60, the comparison finds no difference and the subscriber is left holding 65. The field therefore has to record what is announced as well as what is pushed, and I reword its comment to say so.

The order of recording and raising matters too. I record first and raise second. If the subscriber answers inside the event by pushing a corrected value, that push lands in the field after my assignment and stays there. With the reverse order, my assignment would overwrite the correction and the next close would compare against a value the owner has already replaced.

The levels have one trap. The dialog holds a double while the event carries an int, and the cast truncates. Take a known level of 52 and a custom entry of 52.7. Today the event goes out with 52. If I compared after the cast, 52 would equal 52 and nothing would be sent, so an owner that corrects the dialog by pushing 52 back would lose its cue and 52.7 would stay on display. I compare the uncast double with the field instead. 52.7 differs from 52, so the event still goes out with 52, exactly as now.

Before the owner has pushed anything, a plain int field reads 0, which would look like a known level of zero. I make l1Level and l2Level nullable, so an unset field differs from any real level and the first close still reports. The lifted comparison between int? and double handles that without a separate check. For the title I keep the empty string as the starting value, since an untouched empty title is not news to anyone.

With ordinary values the effect is easy to follow. With L1 pushed as 60, opening and closing the submenu raises L1LevelChanged with 60 today, and will raise nothing. Picking 65 raises it with 65 both before and after, but a second visit that leaves 65 alone will be silent. With a title of "A" renamed to "B" and confirmed in the dialog, today's sequence is "B" from the notification and "B" again from the close; afterwards only the first remains.

I deliberately leave the confirmation in the title dialog unconditional. It is an explicit act by the user, and a subscriber may rely on it even when the text is the same, perhaps to dismiss the menu. So changeTitleMenuItem_changeTitle still always raises, and only records the title on the way so that the following close has nothing left to say. The rule becomes that a deliberate confirmation is always passed on, while a mere close must have something new to tell.

Silence on an unchanged level has one side effect to cover. An owner that pushes the level back after every event probably also refreshes the dialog's radio buttons in doing so, and that would tidy up a selection the user began and abandoned. When there is nothing to announce, I call UpdateRadioButtons(false) on the dialog directly, so the submenu continues to show the level in force. This has no counterpart for the title, which is just text.

e.Handled stays set whether or not an event is raised. The close bubbles through the menu, and a handler that decides to stay quiet must still stop it, or an ancestor could react to a close that is not its own. The pass-criteria submenus are a separate matter: they carry an on/off state next to the value, which would need tracking of its own, so I keep this to the three plain values. What remains to be checked is whether any subscriber uses the redundant level event as a general refresh; I think that unlikely.

A test should pin down the following. After a push of 60, closing L1 unchanged raises nothing and still marks the routed event handled. Changing to 65 raises once with 65, and going back to 60 raises again even if the subscriber never pushed anything. A dialog value of 52.7 over a known 52 raises with 52. The first close with no level ever pushed raises. L2 deserves the same cases, since its handler is a twin. For the title, a confirmed rename followed by a close yields exactly one event, and confirming an unchanged title still yields one.

@@ -4,7 +4,9 @@
  * values in through the UpdateSelected* methods. These cache each value in a field and set the
  * matching child dialog, and raise no events. Events go the other way: when a submenu closes or an
  * item is clicked, a handler reads the child dialog's current value and raises a public event
- * stamped with MeasureButtonIndex. MeasureButtonIndex should therefore be set before the user can
+ * stamped with MeasureButtonIndex. Closing the title, L1 or L2 submenu raises its event only when
+ * the dialog differs from what was last pushed in or last reported.
+ * MeasureButtonIndex should therefore be set before the user can
  * interact, or every event reports index 0.
  */
 using System;
@@ -30,7 +32,9 @@
         /// <summary>
         /// Raised only from the On* methods, which are called only from the submenu-closed and
         /// click handlers below. Every event carries MeasureButtonIndex, so one subscriber can
-        /// serve the menus of several buttons.
+        /// serve the menus of several buttons. For the two levels and the title, a submenu close
+        /// that leaves the value as it was last pushed in or last reported raises nothing. A title
+        /// confirmed in the title dialog is always reported.
         /// </summary>
         public event EventHandler<LevelChangedEventArgs> L1LevelChanged;
         public event EventHandler<LevelChangedEventArgs> L2LevelChanged;
@@ -95,17 +99,19 @@
         private UIElement parentControl = null;
 
         /// <summary>
-        /// Cached copy of the last title pushed in. Outgoing title events read
-        /// buttonTitleMenuDialog instead of this field.
+        /// Last title pushed in by the owner or sent out in a title event, whichever came later.
+        /// Outgoing title events take their text from buttonTitleMenuDialog; this field tells a
+        /// closing submenu whether there is anything new to report.
         /// </summary>
         private string buttonTitle = string.Empty;
                 
         /// <summary>
-        /// Last levels pushed by the owner. The closed handlers report the dialog's current value,
-        /// not these fields.
-        /// </summary>
-        private int l1Level;
-        private int l2Level;
+        /// Last levels pushed by the owner or sent out in a level event, whichever came later. The
+        /// closed handlers report the dialog's current value, and only when it differs from these
+        /// fields. Null until the first push or report, so that a first close always reports.
+        /// </summary>
+        private int? l1Level;
+        private int? l2Level;
 
         /// <summary>
         /// Cached pass-criteria values; as with the levels, the outgoing events take their values
@@ -660,7 +666,16 @@
              // ancestor handlers.
              if (((MenuItem)e.OriginalSource).Name == "changeTitleMenuItem")
             {
-                this.OnTitleChanged(this.buttonTitleMenuDialog.ButtonTitle);
+                // Nothing is left to report when the submenu was only looked at, or when
+                // changeTitleMenuItem_changeTitle has already reported the new title.
+                string title = this.buttonTitleMenuDialog.ButtonTitle;
+                if (title != buttonTitle)
+                {
+                    // Recorded before raising, so a title that the subscriber pushes back in
+                    // response is the one that stays.
+                    buttonTitle = title;
+                    this.OnTitleChanged(title);
+                }
                 e.Handled = true;
                 
             }
@@ -670,16 +685,36 @@
         {
             // Raises the title event directly from the dialog's changeTitle notification, without
             // waiting for the submenu to close.
-            this.OnTitleChanged(buttonTitleMenuDialog.ButtonTitle);
+            // An explicit confirmation is always reported, even with an unchanged title. Recording
+            // the title keeps the close that follows from reporting it again.
+            buttonTitle = this.buttonTitleMenuDialog.ButtonTitle;
+            this.OnTitleChanged(buttonTitle);
         }
 
         private void L1MenuItem_SubmenuClosed(object sender, RoutedEventArgs e)
         {
             if (((MenuItem)e.OriginalSource).Name == "L1MenuItem")
             {
-                // Value is nullable, so reading .Value assumes the dialog holds a value. The cast
-                // to int truncates; for example, 52.7 would be reported as 52.
-                this.OnL1LevelChanged((int)(l1MenuItemDialog.Value.Value));
+                // Value is nullable, so reading .Value assumes the dialog holds a value.
+                double level = l1MenuItemDialog.Value.Value;
+
+                // Compared before the cast, so an entry of 52.7 still counts as a change from 52
+                // and the owner gets the chance to correct the dialog.
+                if (l1Level != level)
+                {
+                    // Recorded before raising, so a level that the subscriber pushes back in
+                    // response is the one that stays. The cast to int truncates; for example,
+                    // 52.7 is reported as 52.
+                    l1Level = (int)level;
+                    this.OnL1LevelChanged((int)level);
+                }
+
+                else
+                {
+                    // Nothing to report, but a selection that was begun and abandoned must not
+                    // stay on display.
+                    this.l1MenuItemDialog.UpdateRadioButtons(false);
+                }
                 e.Handled = true;
             }
         }
@@ -688,7 +723,19 @@
         {
             if (((MenuItem)e.OriginalSource).Name == "L2MenuItem")
             {
-                this.OnL2LevelChanged((int)(l2MenuItemDialog.Value.Value));
+                // Same rules as for L1: compare uncast, record, then raise.
+                double level = l2MenuItemDialog.Value.Value;
+
+                if (l2Level != level)
+                {
+                    l2Level = (int)level;
+                    this.OnL2LevelChanged((int)level);
+                }
+
+                else
+                {
+                    this.l2MenuItemDialog.UpdateRadioButtons(false);
+                }
                 e.Handled = true;
             }
         }
